In the video toolbar, width and height can only be edited independently. Entering a new width leaves the height as it was, so resizing a video without distorting it means working out the matching side by hand and making two edits, each with its own undo step. Authors should be able to choose to keep the video's proportions, so that editing one side scales the other, both fields show the resulting size, and a single undo step covers it. The choice should be locked for dummy elements, and toolbars that don't offer it must behave exactly as they do now.

The size handlers each build a Vector2 from one typed value and one value read back from selectedVideo.VideoSize. changeWidth takes the new x and keeps the current y, and changeHeight does the reverse. Each then posts one VideoResizeAction and assigns the size. That is right for free resizing, but proportional resizing, which is what people usually want for video, has no support.

Take a video of 640 by 360. Typing 320 into the width field gives 320 by 360 today, a visibly squeezed frame. To get back to the right shape the author has to work out 180 and type it into the height field, which posts a second resize action. Undoing the whole operation then presumably takes two steps, with a distorted size in between.

With the new option on, the same input gives 320 by 180 at once: 360 times 320 divided by 640. In the other direction, typing 720 as the height of a 640 by 360 video gives a width of 1280. With the option off, 320 still gives 320 by 360. Both sides travel in one Vector2, so the existing VideoResizeAction already carries everything, and one edit still means one action.

The option is a toggle on the toolbar, keepAspectToggle, declared next to the two size fields. Making proportional scaling the fixed behaviour would be simpler, but it would take away free stretching, which the current handlers allow and which some layouts probably rely on. I also don't store the choice on the video. It describes how the author is editing, not what the video is, and keeping it in the toolbar leaves saved content alone.

Existing toolbars have no such toggle assigned, so the reference has to be optional. I know the toolbar is created through Build.Add<VideoToolbar> in one place and held as a serialized reference in another, and neither should break because a new control is missing. isAspectKept therefore returns false when the toggle is absent, and UpdateValues checks for it before setting interactable. The toggle still has to be placed and assigned in the toolbar layout before authors can use it; until then nothing changes for them.

For the ratio I considered capturing it once, when the toggle is switched on or a video is selected, and reusing it. That needs an extra listener and an extra piece of state, and the state goes stale whenever the size changes some other way, for instance through undo or a page fit. Computing from the current VideoSize at the moment of the edit always reflects what is on screen, so scaleSide takes the current sides as arguments and remembers nothing.

Computing from the current size has one obvious trap, which is zero. The parse accepts 0 and negative numbers, and dividing by a current side of 0 would produce infinity or NaN. So scaleSide only scales when both the typed side and the current side are above zero; otherwise it returns the other side untouched, which is what happens today. This also has a pleasant effect: typing 0 as the width of 640 by 360 gives 0 by 360 rather than collapsing both sides, and typing 640 afterwards brings back 640 by 360.

The second trap is rounding. onEndEdit also fires when a field merely loses focus, and the text may hold fewer digits than the stored float. A 300 by 200 video set to width 100 gets a height of about 66.66667, and simply leaving the height field could then nudge the width by a tiny amount. If the parsed value is approximately equal to the current one, scaleSide returns the other side as it is, so passing through a field doesn't disturb it. The resize action is still posted in that case, exactly as it is now; suppressing it would be a separate change in behaviour.

The fields also have to follow the size. Today only the typed field needs to be right, because the other side never moves. With proportions kept, the other field would go on showing 360 while the video is 180 high, and leaving that field would then commit the outdated number. So after a proportional edit I write both fields from VideoSize. UpdateValues already fills them with the same two assignments, so those move into showSize and serve both places.

Setting the text of an InputField from inside an onEndEdit handler raises its value-changed event, not the end-edit event, so showSize can't start a second resize. After an edit, I only call it when the option is on. Refreshing in the free mode would also rewrite what the author typed, turning 640.0 into 640 for example, and there is no reason to alter that.

The shared tail of the two handlers goes into applySize, which posts the action first and assigns the size second. That order matters, since the action probably reads the previous size from the element when it is constructed. Parsing and the two error dialogs stay ahead of this step, so invalid text still changes nothing. The comments in both handlers say that only one side changes, which would no longer always hold, so they need rewording.

Tests should pin down the free mode first: with no toggle assigned, and with it off, width 320 on 640 by 360 gives 320 by 360. With it on, they should expect 320 by 180, a height field reading 180, and exactly one posted resize action. The mirrored height case, a typed 0, a current side of 0 and an unchanged value deserve cases of their own. Finally, UpdateValues with a dummy should leave the toggle non-interactable when it exists and should not throw when it doesn't.

@@ -31,6 +31,12 @@
         [SerializeField] private InputField heightField;
 
         /// <summary>
+        /// Toggle that when set to true indicates that changing one side should scale the other one to keep proportions.
+        /// Optional, width and height are edited independently when it is not assigned.
+        /// </summary>
+        [SerializeField] private Toggle keepAspectToggle;
+
+        /// <summary>
         /// Toggle for auto playback of the video element.
         /// </summary>
         [SerializeField] private Toggle autoplayToggle;
@@ -143,8 +149,7 @@
             // not post undo actions or change the video.
             removeListeners();
             videoName.text = VideoLibrary.Instance.GetName(selectedVideo.Id);
-            widthField.text = selectedVideo.VideoSize.x.ToString();
-            heightField.text = selectedVideo.VideoSize.y.ToString();
+            showSize();
             autoplayToggle.isOn = selectedVideo.IsAutoPlay;
             loopToggle.isOn = selectedVideo.IsLoop;
             muteToggle.isOn = selectedVideo.IsMute;
@@ -156,6 +161,10 @@
             // Dummy elements are shown read-only.
             widthField.interactable = !isDummy;
             heightField.interactable = !isDummy;
+            if (keepAspectToggle != null)
+            {
+                keepAspectToggle.interactable = !isDummy;
+            }
             autoplayToggle.interactable = !isDummy;
             loopToggle.interactable = !isDummy;
             muteToggle.interactable = !isDummy;
@@ -341,6 +350,57 @@
         }
 
         /// <summary>
+        /// Fills the size fields with the current size of the selected video.
+        /// </summary>
+        private void showSize()
+        {
+            widthField.text = selectedVideo.VideoSize.x.ToString();
+            heightField.text = selectedVideo.VideoSize.y.ToString();
+        }
+
+        /// <summary>
+        /// Indicates if the proportions of the video should be kept when one side is edited.
+        /// </summary>
+        private bool isAspectKept()
+        {
+            return keepAspectToggle != null && keepAspectToggle.isOn;
+        }
+
+        /// <summary>
+        /// Gets the length of the side that was not edited.
+        /// </summary>
+        /// <param name="otherSide">Current length of the side that was not edited.</param>
+        /// <param name="editedSide">Current length of the edited side.</param>
+        /// <param name="newValue">New length of the edited side.</param>
+        private float scaleSide(float otherSide, float editedSide, float newValue)
+        {
+            // There is no usable ratio unless both lengths are positive. An unchanged value is
+            // skipped, so leaving a field does not shift the other side by a rounding error.
+            bool canScale = editedSide > 0 && newValue > 0 && !Mathf.Approximately(editedSide, newValue);
+            if (!isAspectKept() || !canScale)
+            {
+                return otherSide;
+            }
+            return otherSide * newValue / editedSide;
+        }
+
+        /// <summary>
+        /// Posts a single resize action and applies the new size to the selected video.
+        /// </summary>
+        /// <param name="newSize">New size of the video.</param>
+        private void applySize(Vector2 newSize)
+        {
+            this.PostAction(new VideoResizeAction(element, newSize));
+            selectedVideo.VideoSize = newSize;
+
+            // The field that was not edited may be outdated now.
+            if (isAspectKept())
+            {
+                showSize();
+            }
+        }
+
+        /// <summary>
         /// Changes height settings of the selected element and pushes and action to certain stac.
         /// </summary>
         /// <param name="newHeight">New height value as a string.</param>
@@ -353,11 +413,10 @@
                 this.ShowErrorDialog("error_parsing_video_height");
                 return;
             }
-            // Only the height changes. Width is kept from the current size, so each edit records
-            // one resize action.
-            var newSize = new Vector2(selectedVideo.VideoSize.x, newValue);
-            this.PostAction(new VideoResizeAction(element, newSize));
-            selectedVideo.VideoSize = newSize;
+            // Width is kept from the current size, or scaled when proportions are kept. Both sides
+            // are set together, so each edit records one resize action.
+            var size = selectedVideo.VideoSize;
+            applySize(new Vector2(scaleSide(size.x, size.y, newValue), newValue));
         }
 
         /// <summary>
@@ -373,10 +432,9 @@
                 this.ShowErrorDialog("error_parsing_video_width");
                 return;
             }
-            // Only the width changes. Height is kept from the current size.
-            var newSize = new Vector2(newValue, selectedVideo.VideoSize.y);
-            this.PostAction(new VideoResizeAction(element, newSize));
-            selectedVideo.VideoSize = newSize;
+            // Height is kept from the current size, or scaled when proportions are kept.
+            var size = selectedVideo.VideoSize;
+            applySize(new Vector2(newValue, scaleSide(size.y, size.x, newValue)));
         }
 
         /// <summary>
